Replaying a map the player has already passed wipes the play count kept for the frontier map. That count should reset only when the frontier moves, but finishing any map clears it, so anything that depends on repeated attempts at the newest map starts over. Loading a save has a related fault: the frontier index is reloaded but its play count is not, so the two can disagree.

The count should survive whenever the frontier stays put, including when the cheat button is pressed at the end of the list, and should come from the loaded save along with the frontier.

The comment on lastUnlockedMapPlayCount describes it as the number of loads of the frontier map, reset whenever the frontier moves. That is a contract between two saved values: the count only means something for the index currently held in lastUnlockedMap. The code keeps the first half of that contract, because every move does reset the count. It breaks the other half, because some paths reset the count without any move.

The clearest case is TryAdvanceMap. It raises lastUnlockedMap to at least currentMap+1, clamps it to maps.Count, and then sets the play count to zero unconditionally. The Max is there precisely so that finishing an older map leaves the frontier where it is, yet the line after the clamp behaves as though the frontier had always moved.

Take a list of ten entries with the frontier at 3 and a play count of 2, and let the player go back and finish the map at index 1. Today Max gives 3, Min gives 3, and the count drops from 2 to 0 although nothing was unlocked. With the new lines the requested index is 3, which equals the current frontier, so neither value is written and the count stays at 2. If the player finishes the map at index 3 instead, the requested index is 4, the frontier moves to 4 and the count becomes 0, exactly as it does now.

This matters beyond bookkeeping. CollectableReplace compares the count with replaceAfterLastUnlockedPlayCount while the current map is the frontier, so a player who is stuck on the newest map and takes a break on an earlier one loses the progress towards that threshold. Revisiting an old map is an ordinary thing to do when stuck, which makes this the likely situation rather than a corner case.

I could wrap the reset in TryAdvanceMap in a comparison and stop there. However, the same pair of writes also stands in AdvanceUnlockedMap and in the cheat button, and the button has the same flaw: once the frontier equals maps.Count, pressing it changes nothing in the index but still clears the count. Three copies of one rule is how the rule came to be applied unevenly, so I prefer a single private method that takes the wanted index, clamps it, returns if it equals the present frontier, and otherwise writes both values. TryAdvanceMap passes it the result of Max, and AdvanceUnlockedMap passes the frontier plus one. The cheat button then only needs to call AdvanceUnlockedMap.

Clamping inside that method keeps the existing upper limit for TryAdvanceMap and the button. AdvanceUnlockedMap has no clamp of its own today, but the header describes its use as moving past a gate at the frontier. A gate that exists has an index below maps.Count, so one step further is at most maps.Count and the clamp should never alter that result. I compare for inequality rather than for an increase on purpose: if a stored frontier lies above maps.Count because the list has become shorter, TryAdvanceMap brings it down to maps.Count and clears the count today, and it still does so because the index really changes.

OnSaveLoaded breaks the pairing from the other side. It calls Load on lastUnlockedMap only, and its comment says openly that the play count is left out. If the loaded save puts the frontier at 7 while the count in memory is 4 from a frontier at 2, the map at 7 is treated as if it had already been loaded four times. Both fields are SavedValue.Int, so calling Load on the second one right after the first is the direct remedy, and the two values then come from the same save.

I considered setting the count to zero after a load instead, but that would throw away a valid stored number each time a save is read, which is the very kind of loss I am trying to remove. One thing still has to be checked: if a save arrives after a frontier map has already started, the count becomes whatever that save holds, which may not include the running play. The frontier itself is already replaced in the same way, so I accept that and do not count again, since a second increment could just as easily count one play twice.

The names and types of the two static fields stay as they are, along with the keys they are stored under, so existing saves remain readable. Code that assigns lastUnlockedMap.value directly, as EconomyTests does, bypasses the new method and behaves as before. TryAdvanceMap keeps its signature and yields the same frontier for every input. The comments on the play count and on OnSaveLoaded need rewording, because the latter would otherwise be false.

Tests should pin down the pair of values together. Finishing a map behind the frontier must leave both unchanged, and finishing the frontier map must raise the index by one and zero the count. Finishing the last entry again, when the frontier already equals maps.Count, must leave the count alone. A final case should store a frontier and a count, change both in memory, trigger OnSaveLoaded and expect both stored numbers back; how the test writes the stored values depends on SavedValue and probably needs a small setup step.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of map and gate entries, tracks the player's progress through it, and
  * loads maps. The saved lastUnlockedMap index is the unlock frontier: PlayNextMapWithComic passes
  * over gates below it, and only the gate at it can be unlocked. TryAdvanceMap moves the frontier
- * past the current map, and UnlockGate moves it past a gate once stars or gems allow. currentMap
+ * past the current map, and UnlockGate moves it past a gate once stars or gems allow. Both go
+ * through MoveUnlockedMap, which restarts the frontier's play count only on a real move. currentMap
  * is resolved lazily from the loaded TileBase's saveName. Playing a map runs through
  * PlayMapWithComic, PlayMap and LoadMap, ending in a coroutine that shows a loading popup before
  * replacing the scene.
@@ -79,7 +80,9 @@
 	/// </summary>
 	public static SavedValue.Int lastUnlockedMap = new SavedValue.Int("MapManager/lastUnlockedMap");
 	/// <summary>
-	/// Counts loads of the frontier map and is reset to zero whenever the frontier moves.
+	/// Counts loads of the frontier map. It is reset to zero when the frontier moves and only
+	/// then, so finishing an earlier map again leaves it alone. It is reloaded together with the
+	/// frontier it belongs to.
 	/// </summary>
 	public static SavedValue.Int lastUnlockedMapPlayCount = new SavedValue.Int("MapManager/lastUnlockedMapPlayCount");
 
@@ -167,16 +170,34 @@
 
 	private void AdvanceUnlockedMap()
 	{
-		++lastUnlockedMap.value;
+		MoveUnlockedMap((int)lastUnlockedMap + 1);
+	}
+
+	/// <summary>
+	/// Moves the frontier to the given index, clamped to maps.Count. The play count belongs to the
+	/// frontier map, so it restarts from zero only if the index really changes. For example, with
+	/// a frontier of 3, moving to 3 keeps the count, while moving to 4 clears it.
+	/// </summary>
+	private void MoveUnlockedMap(int map)
+	{
+		int target = Mathf.Min(map, maps.Count);
+		if (target == (int)lastUnlockedMap)
+		{
+			return;
+		}
+
+		lastUnlockedMap.value = target;
 		lastUnlockedMapPlayCount.value = 0;
 	}
 
 	/// <summary>
-	/// Reloads only the frontier index; the play count is not reloaded here.
+	/// Reloads the frontier index and its play count together, so that a count gathered for one
+	/// frontier is never applied to another.
 	/// </summary>
 	void OnSaveLoaded()
 	{		
 		lastUnlockedMap.Load();
+		lastUnlockedMapPlayCount.Load();
 	}
 
 	private int _currentMap = -1;
@@ -327,9 +348,10 @@
 		// The frontier becomes at least one past the current map, but never exceeds maps.Count.
 		// For example, currentMap 4 with a frontier of 3 gives 5, and in a 5-entry list that is
 		// clamped to 5.
-		lastUnlockedMap.value = Mathf.Max(lastUnlockedMap, currentMap+1);
-		lastUnlockedMap.value = Mathf.Min(lastUnlockedMap, maps.Count);
-		lastUnlockedMapPlayCount.value = 0;
+		// Finishing a map behind the frontier moves nothing: currentMap 1 with a frontier of 3
+		// stays at 3, and the play count of the map at 3 is kept.
+		int target = Mathf.Max(lastUnlockedMap, currentMap+1);
+		MoveUnlockedMap(target);
 	}
 
 	public void UnlockGate(int map)
@@ -482,8 +504,7 @@
 		{
 			// Moves the frontier up by one, clamped to maps.Count, and refreshes the map buttons
 			// if they exist.
-			lastUnlockedMap.value = Mathf.Min((int)lastUnlockedMap + 1, maps.Count);
-			lastUnlockedMapPlayCount.value = 0;
+			AdvanceUnlockedMap();
 			if(NGUIMapButtons.Instance)
 				NGUIMapButtons.Instance.AssignButtons();
 		}
